Commodity lookups by user code can only be done synchronously today. `GetCommodityCode` blocks a thread on the code list while holding a monitor. Asynchronous code has to wrap it or repeat its alias and matching rules. Resolving many codes takes one blocking, serialized call per code. The CNG→GAS alias is also buried inside that one method.

Wanted:
- An awaitable single-code lookup.
- A lookup that resolves a whole set of user codes against one load of the list.
- Both must give exactly the same answers as the existing synchronous method, which must keep working unchanged for current callers.

Today `GetCommodityCode` does three things inline. It rewrites "CNG" to "GAS" with `EqualsInvariant`. It takes `_commoditiesLock`. Inside the lock it blocks on `Task.Run(async () => await this.GetCommodityCodesAsync()).Result`. It then returns null when `codesResult.Fail` is set, and otherwise returns the first entry whose `UserCode` matches. That is the only place in the class that knows how to turn a user code into a `CommodityCodeFields`.

This causes several problems. An async caller cannot await it. It has to hop to the pool and block, or copy the alias and the `FirstOrDefault` rule into its own code. A caller with a list of codes calls `GetCommodityCode` once per code. Each call takes the monitor, blocks a thread, goes through `GetCommodityCodesAsync` again and scans the list again. The monitor is held while a pool thread waits on I/O. Any other caller that arrives meanwhile also parks a thread on the monitor.

I want two new public entry points next to the existing one. `GetCommodityCodeAsync(string)` answers exactly as `GetCommodityCode` does, but can be awaited. `ResolveCommodityCodesAsync(IEnumerable<string>)` loads the list once and maps each requested code to its entry. The synchronous method keeps its signature and its results. The class is created generically through the session's `CreateApi<DictionaryApi>()`, and that path does not care about new members. Nothing existing is renamed.

To keep the three lookups from drifting apart, I pull the shared pieces into private helpers:
- `NormalizeCommodityCode` applies the alias table.
- `FindCommodity` does the `FirstOrDefault` match with `v.UserCode.EqualsInvariant(code)`, exactly as the current lambda does.
- `LoadCommodityCodesAsync` awaits `GetCommodityCodesAsync` and turns a failed result into null.

The alias moves out of an `if` into a small static table of key/value pairs, `CommodityAliases`, holding the single pair CNG→GAS. I deliberately do not use a `Dictionary` with a string comparer. The current match goes through `EqualsInvariant`, and I do not want to guess which comparer that corresponds to. `NormalizeCommodityCode` loops over the pairs and calls `userCode.EqualsInvariant(alias.Key)`, the same call in the same direction as today. Any code that does not match passes through untouched.

The monitor cannot guard an await. So I replace `_commoditiesLock` with a `SemaphoreSlim(1, 1)` named `_commoditiesGate`. `LoadCommodityCodesAsync` takes it with `WaitAsync` and releases it in a `finally`. All three lookups go through that helper, so they still wait for one another on one instance, as the old lock comment promised. The difference is that an async waiter no longer holds a thread. I spell the type as `System.Threading.SemaphoreSlim`, in line with how the file already spells `System.Collections.Generic` types in full, so no import is needed. Both comments about the serialization need rewriting: the one on the field and the one at the top of the file.

I considered keeping the `lock` in the synchronous method and leaving the async methods unserialized. That would split the guarantee: sync callers would exclude each other but not async ones. The other choice was a `SemaphoreSlim` used only by the async paths, leaving two gates for one list. A single async gate shared by every path is simpler and keeps the old promise for everyone.

`GetCommodityCode` becomes a thin wrapper:
- It normalizes the code first, on the caller's thread, as the current method does before taking the lock. If `EqualsInvariant` misbehaves on an odd input, it therefore does so in the same place as before.
- It blocks on `Task.Run(() => LoadCommodityCodesAsync()).Result`. The thread-pool hop still keeps the caller's synchronization context out of the awaits.
- It returns null when the list could not be loaded, and otherwise returns `FindCommodity(codes, code)`.

An exception from `GetCommodityCodesAsync` still surfaces through `.Result`, wrapped as before. The "null on fail, null on no match, first of several matches" rule is now stated once in `FindCommodity` and at the return sites.

For the batch method I have to settle what it returns. The single lookup signals failure with null rather than a failed `IQueryResult`. I stay with that convention and do not construct result objects this file has never built. So `ResolveCommodityCodesAsync` returns an `IDictionary<string, CommodityCodeFields>`, or null when the list cannot be loaded:
- Keys are the codes exactly as the caller passed them, so "CNG" appears as "CNG" even though it resolved through "GAS".
- A code with no match still gets a key, with a null value. The caller can then tell "asked but absent" from "not asked".
- Null codes are skipped, because a dictionary cannot hold a null key.
- Duplicates are resolved once.
- The dictionary uses the default ordinal comparer, so "gas" and "GAS" become separate keys. Each is resolved through `EqualsInvariant` exactly as a single call with that string would be.

Within the batch method I materialize the input with `ToList()` before the first await, so a lazy sequence is read once and not after a thread switch. I also call `ToList()` on the loaded codes before the loop. Otherwise every `FindCommodity` call would enumerate whatever `GetCommodityCodesAsync` handed back, and that is probably a list already, but I do not want to depend on it.

Consider one lookup of "CNG" against a list that contains an entry with `UserCode` "GAS". Today the method rewrites it to "GAS", takes the lock, blocks, and returns the GAS entry. With the new lines, `GetCommodityCode("CNG")` and `await GetCommodityCodeAsync("CNG")` both normalize to "GAS" and return the same GAS entry. If the fetch fails, today's `codesResult.Fail` branch gives null. `LoadCommodityCodesAsync` now returns null for that case, and both wrappers turn it into a null result.

Consider a batch of "CNG", "OIL", null, "CNG", "XYZ", where the list holds GAS and OIL entries. Today that is four blocking calls, because the null one would probably throw or misbehave inside `EqualsInvariant`. The new call loads once and returns three keys: "CNG" mapped to the GAS entry, "OIL" to the OIL entry, and "XYZ" to null. The null is skipped and the second "CNG" is ignored as a duplicate. If the load fails, the whole call returns null rather than a dictionary full of nulls. That way the caller does not mistake an outage for unknown codes.

Tests should pin down a few things:
- Sync and async single lookups agree for a plain code, an aliased code, an unknown code and a failed load.
- Several entries sharing one `UserCode` still yield the first.
- The batch keeps the caller's spelling as keys, maps unknown codes to null, skips null and duplicate inputs, and returns null on a failed load.
- Concurrent callers of the three methods do not overlap inside `GetCommodityCodesAsync`.
- The semaphore is released after a throwing load, so a later call does not hang.

@@ -2,8 +2,10 @@
  * Reads reference lists from the "Dictionary" controller: commodity codes, countries, currencies,
  * liter lists and emitent and fintool categories. Whole small lists go through the base
  * AddAllToCache helper, and paged lists go through AllPagesFetcher.FetchAllPages. LiterListAsync
- * keeps its own entries in the shared IMemoryCache, keyed by filter. GetCommodityCode is a
- * synchronous lookup built on GetCommodityCodesAsync and serialized by a private lock.
+ * keeps its own entries in the shared IMemoryCache, keyed by filter. Commodity lookups by user
+ * code (GetCommodityCode, GetCommodityCodeAsync and ResolveCommodityCodesAsync) share one alias
+ * table and one matching rule, and load the code list through GetCommodityCodesAsync behind a
+ * private async gate, so they never overlap on one instance.
  */
 using System;
 using System.Linq;
@@ -29,10 +31,20 @@
 		internal override string Controller => "Dictionary";
 
 		/// <summary>
-		/// Only GetCommodityCode uses this lock, so concurrent callers of that method on one
-		/// instance wait for one another.
-		/// </summary>
-		private object _commoditiesLock = new object();
+		/// Every commodity lookup (GetCommodityCode, GetCommodityCodeAsync and
+		/// ResolveCommodityCodesAsync) loads the code list through this gate, so concurrent
+		/// callers on one instance wait for one another without holding a thread while they wait.
+		/// </summary>
+		private readonly System.Threading.SemaphoreSlim _commoditiesGate = new System.Threading.SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Alternative user codes and the UserCode they stand for. Matching uses EqualsInvariant,
+		/// as the lookups themselves do.
+		/// </summary>
+		private static readonly System.Collections.Generic.KeyValuePair<string, string>[] CommodityAliases =
+		{
+			new System.Collections.Generic.KeyValuePair<string, string>("CNG", "GAS")
+		};
 
 		public DictionaryApi(IDataHubAdapter adapter, IMemoryCache cache, ICancellationSource cancellation) : base(adapter, cache, cancellation)
 		{
@@ -45,18 +57,50 @@
 		{
 			// The alias is rewritten before the lookup, so "CNG" returns the entry whose UserCode
 			// matches "GAS".
-			if (userCode.EqualsInvariant("CNG")) userCode = "GAS";
-			lock (_commoditiesLock)
-			{
-				// Blocks inside the lock until the code list is returned. The thread-pool hop
-				// keeps the caller's synchronization context out of the await.
-				var codesResult = Task.Run(async () => await this.GetCommodityCodesAsync()).Result;
-				// Returns null when the fetch fails and also when no UserCode matches. If several
-				// entries match, FirstOrDefault returns the first.
-				return codesResult.Fail
-					? null
-					: (codesResult.Value).FirstOrDefault(v => v.UserCode.EqualsInvariant(userCode));
-			}
+			var code = NormalizeCommodityCode(userCode);
+			// Blocks until the code list is returned. The thread-pool hop keeps the caller's
+			// synchronization context out of the await, and no lock is held while this thread waits.
+			var codes = Task.Run(() => LoadCommodityCodesAsync()).Result;
+			// Returns null when the fetch fails and also when no UserCode matches.
+			return codes == null ? null : FindCommodity(codes, code);
+		}
+
+		/// <summary>
+		/// Asynchronous form of GetCommodityCode, with the same alias handling and the same null
+		/// results for a failed fetch or an unknown code.
+		/// </summary>
+		public async Task<CommodityCodeFields> GetCommodityCodeAsync(string userCode)
+		{
+			var code = NormalizeCommodityCode(userCode);
+			var codes = await LoadCommodityCodesAsync();
+			return codes == null ? null : FindCommodity(codes, code);
+		}
+
+		/// <summary>
+		/// Resolves several user codes against one load of the code list. Keys are the codes as
+		/// passed; unknown codes map to null, null codes are skipped and duplicates are resolved
+		/// once. Returns null when the code list cannot be fetched.
+		/// </summary>
+		public async Task<System.Collections.Generic.IDictionary<string, CommodityCodeFields>> ResolveCommodityCodesAsync(System.Collections.Generic.IEnumerable<string> userCodes)
+		{
+			// Materialized before the await so a lazy sequence is read once, on the caller's thread.
+			var requested = userCodes.ToList();
+			var codes = await LoadCommodityCodesAsync();
+			if (codes == null)
+			{
+				return null;
+			}
+			var list = codes.ToList();
+			var resolved = new System.Collections.Generic.Dictionary<string, CommodityCodeFields>();
+			foreach (var userCode in requested)
+			{
+				if (userCode == null || resolved.ContainsKey(userCode))
+				{
+					continue;
+				}
+				resolved.Add(userCode, FindCommodity(list, NormalizeCommodityCode(userCode)));
+			}
+			return resolved;
 		}
 
 		public Task<IQueryResult<System.Collections.Generic.IEnumerable<CommodityCodeFields>>> GetCommodityCodesAsync()
@@ -64,6 +108,41 @@
 			// Uses the AddAllToCache overload that takes no request, paired with Client.Get
 			// instead of Post.
 			return AddAllToCache("CommodityCodes", DefaultToken, Client.Get<System.Collections.Generic.IEnumerable<CommodityCodeFields>>, nameof(GetCommodityCodesAsync));
+		}
+
+		/// <summary>
+		/// Loads the code list behind the commodities gate. Returns null when the fetch fails.
+		/// </summary>
+		private async Task<System.Collections.Generic.IEnumerable<CommodityCodeFields>> LoadCommodityCodesAsync()
+		{
+			await _commoditiesGate.WaitAsync();
+			try
+			{
+				var codesResult = await GetCommodityCodesAsync();
+				return codesResult.Fail ? null : codesResult.Value;
+			}
+			finally
+			{
+				_commoditiesGate.Release();
+			}
+		}
+
+		private static string NormalizeCommodityCode(string userCode)
+		{
+			foreach (var alias in CommodityAliases)
+			{
+				if (userCode.EqualsInvariant(alias.Key))
+				{
+					return alias.Value;
+				}
+			}
+			return userCode;
+		}
+
+		private static CommodityCodeFields FindCommodity(System.Collections.Generic.IEnumerable<CommodityCodeFields> codes, string code)
+		{
+			// If several entries match, FirstOrDefault returns the first.
+			return codes.FirstOrDefault(v => v.UserCode.EqualsInvariant(code));
 		}
 
 		#endregion
